The zoom button only steps forward, and any mouse button does the stepping. Zoom can be reset only for all meetings at once, so undoing it for one meeting means clicking through the remaining levels. A right click on the button should return just the selected meeting to its starting zoom, and all other clicks should keep stepping as they do now. The hover and leave icons also follow the last click rather than the selected meeting, so they are wrong after switching meetings or clearing the list. They should always match the selected meeting's own zoom.

The zoom button keeps one DeviceSnapshot per meeting in pages, and each entry carries its own zoom number. img_zoom_MouseDown finds or creates the entry for the selected meeting, loads its number into lastResult, steps it and stores it back. The handler never looks at which button was pressed, so a right click steps the zoom exactly as a left click does. There is no way to go back for a single meeting.

The only reset in this code is ClearPages. It sends one command, the one under ConstantTable.GetInt(5984), with the meeting ID of every entry and then empties the list. That suits its callers, which are the layout switching and the playback back button, but it is far too broad for someone who wants to undo the zoom on one picture and leave the others alone.

The second problem is where the icon comes from. img_zoom_MouseLeave and img_zoom_MouseMove both compare lastResult, and lastResult is refreshed only when the zoom button is clicked. The number that belongs to the selected meeting is already in pages, but these two handlers do not read it. The viewer status code calls FindOrCreatePage and then ShowZoomState with a value taken from that entry, probably its zoom number, so the icon is right after a status change until the pointer crosses the button.

Take two meetings with IDs 7 and 9. Entry 7 holds the number equal to ConstantTable.GetInt(5960) and entry 9 the number equal to ConstantTable.GetInt(5956). The user clicks zoom on 7 and lands on that number, then selects 9, then moves the pointer across the button and out. Today lastResult still holds 7's number, so the leave handler takes its second branch and shows the icon of the wrong meeting. Reading the stored number for 9 takes the first branch and shows imgZoomOn, which is correct.

ClearPages has the same flaw, and its comment says so outright: lastResult keeps its old value, so hover and leave still pick icons from it. One could assign lastResult inside ClearPages, but that would cure only that case and leave switching between meetings broken. Reading from the entry cures both, because the stored number is the real state and lastResult is only a copy from the last click.

A per-meeting reset makes this more pressing. If I added it while the icon still depended on lastResult, the button could show a zoomed icon right after being reset, or an unzoomed one for another meeting that is still zoomed. So I treat both as one job: the button should show and control the state of the selected meeting.

For the lookup I split the search out of FindOrCreatePage into FindSelectedPage, which returns null when nothing matches. The hover handlers must not call FindOrCreatePage itself, because that would add an entry to pages merely because the pointer passed over the button, and ClearPages would later send a command for that meeting. SelectedZoomNumber uses the search and falls back to ConstantTable.GetInt(5980), the very number a new entry starts with, so a meeting without an entry looks the same as one freshly created.

FindOrCreatePage keeps its contract. It still takes the first entry whose ID equals the slot at ConstantTable.GetInt(5968), still creates one otherwise, and still returns something that is never null. The starting zoom state and number move into SetStartZoom, so that creating an entry and resting one to its start cannot drift apart.

The right click goes after the authorization check, so a user who is refused today gets the same message and no reset. ResetSelectedZoom then checks the connection before sending anything. A zero slot gives the not-connected message, and a slot that is not equal to ConstantTable.GetInt(6008) gives the zoom-state message. The present comment on stepping says a step needs both the zoom number and the slot to match, so I do not want the reset to send a command in a state where a step would not.

If the meeting has no entry, or its number is already the starting one, the reset returns quietly. There is nothing to undo, so neither a command nor a message box is useful. With ID 7 selected and connected and its number above the start, a right click today loads that number into lastResult and goes on to the stepping logic. With the new code it sends the ConstantTable.GetInt(5984) command for 7 only, puts the entry back to its starting state and number, copies that number into lastResult, and sets the icon through ShowZoomState. Entry 9 is not touched.

Reusing the command from ClearPages is the safest choice I have. It already takes a meeting ID, and it is what the program sends before forgetting its zoom entries, so it is probably the one that returns a picture to normal. I could have walked the remaining steps of the cycle instead, but that would send several commands and flash through every level on the way. The meaning of the command on the receiving side still deserves a check against a real device.

I branch only on MouseButton.Right. Middle and extra buttons step today, and nothing calls for changing that, so they continue to. The one thing users will notice is that a right click no longer advances the zoom. This depends on the handler being attached to MouseDown rather than to a left-button event, which the name suggests but which should be confirmed in the XAML.

lastResult stays in place and is still written on stepping and on reset, since other parts of the window class may read it. The comparisons in the hover and leave handlers keep their own ConstantTable values and only the left-hand side changes, so for a given number each handler shows the icon it shows now. The extra cost is a short walk through pages on each mouse move, in a handler that already converts an image path every time.

Several comments become untrue and need mending: the file header, which says every click steps and that hover reads lastResult; the note in ClearPages; the remark about reloading lastResult; and the one saying the write-back runs on every path. A test should pin down that a right click sends exactly one command for the selected meeting and leaves other entries' numbers alone, that a second right click sends none, that hovering never grows pages, and that after switching meetings or clearing the list the hover and leave icons match the selected meeting.

@@ -2,10 +2,12 @@
  * Handles mouse input on the main window's two-way, snapshot and zoom icons, swapping each icon's
  * image and showing message boxes when connection checks fail. Every icon change joins
  * STR_PATH.PATH_ICON with an imgFile name and converts the result with imageConverter. The zoom
- * button keeps DeviceSnapshot entries in pages, matched by meeting ID. On each click,
- * img_zoom_MouseDown finds or creates the entry, steps its zoom number, sends a command and stores
- * the entry again through RemovePage. The shared lastResult field holds the zoom number from the
- * last click, and the hover and leave handlers choose the zoom icon from it.
+ * button keeps DeviceSnapshot entries in pages, matched by meeting ID. On a right click,
+ * img_zoom_MouseDown returns the selected meeting to its starting zoom through ResetSelectedZoom.
+ * On any other click it finds or creates the entry, steps its zoom number, sends a command and
+ * stores the entry again through RemovePage. The shared lastResult field holds the zoom number from
+ * the last click, while the hover and leave handlers choose the zoom icon from the number stored
+ * for the selected meeting.
  */
 using App.Holders;
 using MahApps.Metro.Controls;
@@ -176,17 +178,19 @@
 
         private void img_zoom_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The resting zoom icon is picked from lastResult; a value matching none of the three
-            // ConstantTable values shows the X8 icon.
-            if (lastResult == ConstantTable.GetInt(5956))
+            // The resting zoom icon is picked from the zoom number stored for the selected meeting,
+            // not from lastResult, which may belong to a meeting clicked earlier. A value matching
+            // none of the three ConstantTable values shows the X8 icon.
+            int zoomNumber = SelectedZoomNumber();
+            if (zoomNumber == ConstantTable.GetInt(5956))
             {
                 Ch9Cell14.Source = (ImageSource)imageConverter.ConvertFromString(STR_PATH.PATH_ICON + imgFile.imgZoomOn);
             }
-            else if (lastResult == ConstantTable.GetInt(5960))
+            else if (zoomNumber == ConstantTable.GetInt(5960))
             {
                 Ch9Cell14.Source = (ImageSource)imageConverter.ConvertFromString(STR_PATH.PATH_ICON + imgFile.imgZoomOn2);
             }
-            else if (lastResult == ConstantTable.GetInt(5964))
+            else if (zoomNumber == ConstantTable.GetInt(5964))
             {
                 Ch9Cell14.Source = (ImageSource)imageConverter.ConvertFromString(STR_PATH.PATH_ICON + imgFile.imgZoomOn4);
             }
@@ -196,19 +200,46 @@
             }
         }
 
+        // 선택 항목 검색
+        private DeviceSnapshot FindSelectedPage()
+        {
+            // This linear search returns the first entry whose meeting ID equals the pageIndexes
+            // slot, so when IDs repeat only the earliest entry is used. It returns null when the
+            // selected meeting has no entry and never changes pages.
+            foreach (DeviceSnapshot obj in pages)
+            {
+                if (obj.getMeetingID() == pageIndexes[ConstantTable.GetInt(5968)])
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        // 선택 항목 Zoom 값
+        private int SelectedZoomNumber()
+        {
+            // The hover and leave handlers call this on plain pointer movement, so a missing entry
+            // is not created here. It counts as standing at the number a new entry starts with.
+            DeviceSnapshot zoomObj = FindSelectedPage();
+            if (zoomObj == null)
+            {
+                return ConstantTable.GetInt(5980);
+            }
+            return zoomObj.getZoomState_number();
+        }
+
+        // 초기 Zoom 값 설정
+        private void SetStartZoom(DeviceSnapshot zoomObj)
+        {
+            // New entries and entries reset by a right click share these starting values.
+            zoomObj.setZoomState(ConstantTable.GetInt(5976));
+            zoomObj.setZoomState_number(ConstantTable.GetInt(5980));
+        }
+
         private DeviceSnapshot FindOrCreatePage()
         {
-            DeviceSnapshot zoomObj = null;
-            // This linear search returns the first entry whose meeting ID equals the pageIndexes
-            // slot, so when IDs repeat only the earliest entry is used.
-            foreach (DeviceSnapshot obj in pages)
-            {
-                if (obj.getMeetingID() == pageIndexes[ConstantTable.GetInt(5968)])
-                {
-                    zoomObj = obj;
-                    break;
-                }
-            }
+            DeviceSnapshot zoomObj = FindSelectedPage();
 
             // A missing entry is created with its zoom state and zoom number taken from
             // ConstantTable, and it is appended to pages before being returned. The caller
@@ -217,8 +248,7 @@
             {
                 zoomObj = new DeviceSnapshot();
                 zoomObj.setMeetingID(pageIndexes[ConstantTable.GetInt(5972)]);
-                zoomObj.setZoomState(ConstantTable.GetInt(5976));
-                zoomObj.setZoomState_number(ConstantTable.GetInt(5980));
+                SetStartZoom(zoomObj);
                 pages.Add(zoomObj);
             }
             return zoomObj;
@@ -249,13 +279,46 @@
             pages.Add(oZoom);
         }
 
+        // 선택 항목 Reset
+        private void ResetSelectedZoom()
+        {
+            // A zero slot means there is no connection, and a slot that does not match the
+            // ConstantTable value is refused with the zoom-state message. Neither case sends a
+            // command or changes the stored entry.
+            if (pageIndexes[ConstantTable.GetInt(6000)] == 0)
+            {
+                MessageBox.Show(this, STR_MSG.stMessage.STR_DIALOG_COMMON_NOT_CONNECT_1);
+                return;
+            }
+            else if (pageIndexes[ConstantTable.GetInt(6004)] != ConstantTable.GetInt(6008))
+            {
+                MessageBox.Show(this, STR_MSG.stMessage.STR_DIALOG_COMMON_ZOOM_STATE);
+                return;
+            }
+
+            // A meeting without an entry, or one already at the starting number, has nothing to
+            // undo, so the click ends quietly.
+            DeviceSnapshot zoomObj = FindSelectedPage();
+            if (zoomObj == null || zoomObj.getZoomState_number() == ConstantTable.GetInt(5980))
+            {
+                return;
+            }
+
+            // This is the command ClearPages sends for every entry, sent here for the selected
+            // meeting only. The entry stays in pages with its starting values.
+            SendCommand(ConstantTable.GetInt(5984), zoomObj.getMeetingID());
+            SetStartZoom(zoomObj);
+            lastResult = zoomObj.getZoomState_number();
+            ShowZoomState(ConstantTable.GetInt(5988));
+        }
+
         // 목록 Reset
         private void ClearPages()
         {
             // The same ConstantTable command is sent with each entry's meeting ID before the list
             // is cleared, because the loop reads the entries. The icon is then reset through
-            // ShowZoomState, but lastResult is left as it was, so hover and leave still pick icons
-            // from its old value.
+            // ShowZoomState. lastResult is left as it was, but hover and leave do not read it: with
+            // no entry left they pick their icons from the starting zoom number.
             foreach (DeviceSnapshot obj in pages)
             {
                 SendCommand(ConstantTable.GetInt(5984), obj.getMeetingID());
@@ -276,11 +339,19 @@
                 return;
             }
 
+            // 우클릭 Reset
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // Only the right button resets; every other button goes on to the stepping below.
+                ResetSelectedZoom();
+                return;
+            }
+
             // 현재 값 확인
             DeviceSnapshot oZoom = FindOrCreatePage();
 
-            // lastResult is reloaded from the stored entry on every click, so the hover icons
-            // follow the current meeting's zoom number.
+            // lastResult is reloaded from the stored entry on every stepping click, so the step
+            // always starts from the current meeting's zoom number.
             lastResult = oZoom.getZoomState_number();
 
             // Each step needs both the zoom number and the pageIndexes slot to match. For example,
@@ -323,7 +394,7 @@
                 // slot, shows the zoom-state message and sends no command.
                 MessageBox.Show(this, STR_MSG.stMessage.STR_DIALOG_COMMON_ZOOM_STATE);
             }
-            // This write-back and RemovePage run on every path, including the message paths, so
+            // This write-back and RemovePage run after every branch above, message ones included, so
             // the entry is saved and moved to the end of pages even when no command was sent.
             oZoom.setZoomState_number(lastResult);
             RemovePage(oZoom);
@@ -360,15 +431,16 @@
         {
             // Hovering works like MouseLeave but uses the Move icon variants; values matching none
             // of the three ConstantTable values show the X8 hover icon.
-            if (lastResult == ConstantTable.GetInt(6080))
+            int zoomNumber = SelectedZoomNumber();
+            if (zoomNumber == ConstantTable.GetInt(6080))
             {
                 Ch9Cell14.Source = (ImageSource)imageConverter.ConvertFromString(STR_PATH.PATH_ICON + imgFile.imgZoomOnMove);
             }
-            else if (lastResult == ConstantTable.GetInt(6084))
+            else if (zoomNumber == ConstantTable.GetInt(6084))
             {
                 Ch9Cell14.Source = (ImageSource)imageConverter.ConvertFromString(STR_PATH.PATH_ICON + imgFile.imgZoomOn2Move);
             }
-            else if (lastResult == ConstantTable.GetInt(6088))
+            else if (zoomNumber == ConstantTable.GetInt(6088))
             {
                 Ch9Cell14.Source = (ImageSource)imageConverter.ConvertFromString(STR_PATH.PATH_ICON + imgFile.imgZoomOn4Move);
             }
